Screens that show a two-state control, such as a tick box, a radio-style row or an expandable section, have to know which two icons belong together and which one means "on". The icon collection offers only single glyphs, so every view repeats that choice and can pair the wrong icons or swap them. We want to ask the collection for the right icon given the current state, for checked, selected and expanded. All existing icons must keep their names and values. The documentation should also say plainly which glyph the unselected circle really holds.

The class is a flat set of named strings, one glyph each. Nothing in it records that some of those names only make sense as pairs. DownChevron and UpChevron sit next to each other, as do DotCircle and OpenCircle, but their order is the only hint that they are two faces of one control. Which one stands for the active state is left to whoever reads the names.

That knowledge therefore lives in the callers. The single-selection cell picks DotCircle or OpenCircle from item.IsSelected, the email view model picks CheckMark or OpenBox from a bool, and the finance view starts with DownChevron and assigns UpChevron elsewhere, probably when it opens. Each is a small conditional, but each is also a place where the halves can be swapped or mixed with a similar icon, and the compiler cannot object because every value is a string.

I want the pairing to sit beside the glyphs. Three static methods do that: ForChecked, ForSelected and ForExpanded, each taking a bool and returning one of two existing fields. I prefer this to adding more fields such as a "checked" alias, because aliases would still leave the condition in every view. A value converter would suit bindings, but several of these callers assign Text directly from code, and a converter could be built on these methods later if a binding needs one.

Separate methods are better than one method with a control-kind argument. The kind is always known when the call is written, so an enum would only add a value to validate. With a plain bool there are two inputs and two outputs, no invalid argument, and no exception to design. I leave out the cross-or-tick choice in the competitor analysis view model. It tests condition == false, which suggests a nullable value where null counts as a tick, and that rule looks specific to that screen rather than to the icons.

Concretely, a selected row today gets "\uf192" by testing the flag and naming DotCircle, and an unselected row gets "\uf111" by naming OpenCircle. ForSelected(true) returns "\uf192" and ForSelected(false) returns "\uf111", so a cell that switches over draws exactly what it draws now. For a section, ForExpanded(false) gives DownChevron, "\uf13a", and ForExpanded(true) gives UpChevron, "\uf139". The direction follows the usual reading that a down chevron invites opening.

One oddity deserves a comment while I am relying on it. OpenCircle is built from 0xf111, which is the code point ClosedCircle holds, so the name promises a different shape from the one the value asks for. Changing it would alter what existing rows show, and the request is to keep every icon as it is. I document the fact on the field and have ForSelected return the field itself, so if someone later decides on another glyph the method follows without being touched.

Initialization order is not a concern. The fields are filled by the type initializer, and the methods only read them when called from outside, by which time they are set. Returning the field rather than a fresh literal also means the result always equals the named icon, so code or tests that compare text against the field keep working. The header and the class summary currently speak only of glyphs and fields, so both gain a few words about the state methods, including that they return a field's own string.

A test should pin all six results against the named fields rather than against escape codes, because the contract is the pairing and not the number. It is also worth asserting that the two states of each method differ, since a pair that collapsed to one code point would leave a control looking the same in both states. Existing callers need no change to compile; moving them over can happen screen by screen.

@@ -3,6 +3,9 @@
  * field name instead of repeating escape codes. Most values are a single character from the
  * Unicode Private Use Area (U+E000 to U+F8FF). That area has no standard glyph, so a value shows
  * an icon only when the control's font maps that code point.
+ *
+ * Controls with two states (checked, selected, expanded) can ask for the icon that matches the
+ * state through the For... methods, so the pairing of icons is kept here and not in each view.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,8 @@
     /// <summary>
     /// Fields are static readonly, not const, so the type initializer sets them once, in
     /// declaration order, and they cannot serve as attribute arguments or switch case labels.
+    /// The For... methods choose between two of these fields and return the field's own string, so
+    /// a result always equals the named icon.
     /// </summary>
     public static class FontAwesomeIcons
     {
@@ -54,6 +59,10 @@
         public static readonly string DownChevron = "\uf13a";
         public static readonly string UpChevron = "\uf139";
         public static readonly string DotCircle = Convert.ToChar(0xf192).ToString();
+        /// <summary>
+        /// The unselected partner of DotCircle. Despite the name it holds the same code point as
+        /// ClosedCircle, so both names give an equal string.
+        /// </summary>
         public static readonly string OpenCircle = Convert.ToChar(0xf111).ToString();
         public static readonly string Location = Convert.ToChar(0xf124).ToString();
         public static readonly string AltGender = Convert.ToChar(0xf225).ToString();
@@ -66,5 +75,31 @@
         /// Shares its code point with Overview; either field yields the same string.
         /// </summary>
         public static readonly string Home = Convert.ToChar(0xf015).ToString();
+
+        /// <summary>
+        /// Icon for a tick box: CheckMark when checked, OpenBox when not.
+        /// </summary>
+        public static string ForChecked(bool isChecked)
+        {
+            return isChecked ? CheckMark : OpenBox;
+        }
+
+        /// <summary>
+        /// Icon for one choice in a single-selection list: DotCircle when selected, OpenCircle
+        /// when not.
+        /// </summary>
+        public static string ForSelected(bool isSelected)
+        {
+            return isSelected ? DotCircle : OpenCircle;
+        }
+
+        /// <summary>
+        /// Icon for a section that opens and closes. The chevron points to what a tap will do:
+        /// UpChevron when expanded, DownChevron when collapsed.
+        /// </summary>
+        public static string ForExpanded(bool isExpanded)
+        {
+            return isExpanded ? UpChevron : DownChevron;
+        }
     }
 }
